Once someone has answered the consent form, the app can never show it to them again. Every later consent request ends at once, so there is no way to change or withdraw an earlier answer, for example from a settings or privacy screen. We need a way to reopen the consent form on request, even after an answer is stored, and to store the new answer the same way as the first one. The screen that asks should also learn whether a form was actually shown, so it can tell the user when no consent choice applies to them.

Today the class has one entry point, RequestConsentInfoUpdate. Its first step is to check SettingsService.IsConsentGranted and return when that flag is set. The flag is set at the end of OnConsentFormDismissed, once the status after dismissal is anything other than required. After that first answer the automatic path never reaches the consent SDK again. That is the intended behaviour for app start, because we do not want to show the form on every launch. But it also means nothing in the class can put the form in front of the user again. A user who wants to change their choice has no route to the form at all.

The callbacks already do the right work for a second run. OnConsentInfoUpdateSuccess loads the form when the status is required or obtained. The comment there says this is on purpose, so an already obtained user can answer again. OnConsentFormLoadSuccess shows the form at once. OnConsentFormDismissed turns the new status into Npa. So the only thing blocking a review is the early return in RequestConsentInfoUpdate. I don't want to touch that return, because it is exactly what keeps the form from showing at every start.

So I will pull the building of ConsentRequestParameters and the call to RequestConsentInfoUpdate on the consent information into a private StartConsentInfoUpdate. RequestConsentInfoUpdate keeps its guard and then calls it. A new public ReviewConsent skips the guard and calls the same method. Both paths then share the whole listener chain, and the answer is stored exactly as on the first run: "0" for an obtained status, "1" for any other status except required. No stored format or setting changes.

The second part of the request is that the calling screen learns the outcome. Today every step of the chain is fire-and-forget, and failures are only logged. A settings screen that opens the form would have no idea whether anything appeared. That matters most outside the regions where the form applies: there the status is neither 2 nor 3, and OnConsentInfoUpdateSuccess simply does nothing. ReviewConsent therefore takes an optional Action<bool>. It is called exactly once, with true when a form was shown and then closed without error, and with false when no form could be shown or the flow failed. The parameter defaults to null, so a caller that does not care can just call ReviewConsent(). The existing RequestConsentInfoUpdate signature stays as it is.

I also considered a C# event on the manager. But an event stays subscribed across calls, and every screen would have to remove its handler. The answer really belongs to one request, so a callback passed per call fits better. I also considered a flag that only reopens the form and tells nobody. That would leave the caller unable to show a "nothing to change here" message.

The callback is kept in a field, _reviewCompleted, while the review flow runs. ReviewConsent stores completed ?? (_ => { }), so the field is never null during a review, even without a caller callback. A small FinishReview(bool) reads the field, clears it, and invokes what it read. Clearing before invoking means a callback that starts another review right away does not have its new callback cleared by the old one. For the automatic flow the field stays null, so FinishReview does nothing there. That keeps the automatic path's visible behaviour unchanged: same logging, same stored values, same early return.

FinishReview has to be reached on every way the chain can end, or a caller waits forever. There are five endings. OnConsentInfoUpdateFailure and OnConsentFormLoadFailure report false after logging. OnConsentInfoUpdateSuccess gains an else branch for statuses other than required or obtained, and reports false because no form applies. OnConsentFormDismissed reports false on the error path. On the remaining paths it reports true, since the form was shown. OnConsentFormLoadSuccess is not an ending; it hands off to dismissal.

The dismissed-without-answer case needs care. The status is still ConsentStatusRequired, and the current code returns without storing anything. Its comment says the form shows again on the next request. In a review that is no longer true: IsConsentGranted may already be set, and the earlier Npa stays in place. I will report true there, because the user did see the form, and reword the comment to say the earlier answer is kept. The comment on the error path says IsConsentGranted is left "unset". In a review it may already be set, so it becomes "unchanged". The header comment at the top of the file also has to mention the on-request path, or it would claim that every request after an answer returns at once.

Here are two worked examples. First, a user in a region where the form applies answered earlier, so IsConsentGranted is true and Npa is "0". A settings screen calls ReviewConsent. Today no such route exists, and RequestConsentInfoUpdate returns at once. With the new code the update succeeds with status 3, the form loads and shows, and on dismissal the status is read again. If it is still 3, Npa is written as "0", IsConsentGranted stays true, and the callback gets true. Second, a user outside those regions, where the status after update is some other value such as 1. Today, on the automatic path, nothing happens and nothing is logged beyond the success line. With ReviewConsent, the else branch calls the callback with false and stores nothing, so the screen can tell the user there is nothing to change.

One edge case I accept is overlap. If the automatic flow is still running when a review starts, both share the listeners on the same instance, and whichever chain ends first fires the review callback. The automatic flow only runs while IsConsentGranted is false, and a review is user-driven from a later screen, so the overlap is unlikely. Guarding against it would need per-request state that the listener design here does not offer. A second ReviewConsent while one is running replaces the pending callback. The first caller then gets no answer, which is also acceptable for a button-driven action.

Nothing outside this class has to change to keep working. RequestConsentInfoUpdate keeps its name, signature and behaviour, and the constants and listener interfaces stay as they are. The SDK calls used are the ones the file already makes. A settings or privacy screen will probably need to create a ConsentManager for its activity and call ReviewConsent. That wiring still has to be added where such a screen exists.

A test should pin down four things, with a fake consent source if one can be injected, or by hand on a device otherwise. The callback fires exactly once on each of the five endings, with false for the two load or update failures, the not-applicable status and the dismissal error, and true for the other dismissals. A review after IsConsentGranted is set still reaches the form. Dismissing a review without an answer leaves the earlier Npa and IsConsentGranted untouched. And RequestConsentInfoUpdate still returns at once once IsConsentGranted is true.

@@ -4,7 +4,10 @@
  * status. On success the form is loaded when the status is required or obtained. A loaded form is
  * shown at once, and its dismissal records the result. Failures at any step are only logged, and
  * nothing is stored, so the flow runs again on the next request. After the user answers,
- * IsConsentGranted is set and later requests return at once.
+ * IsConsentGranted is set and later requests return at once. The user can still reopen the form
+ * on purpose, for example from a settings screen, to change an earlier answer. That path ignores
+ * IsConsentGranted, stores the new answer the same way, and tells its caller whether a form was
+ * shown.
  */
 using Android.App;
 using BabyNameGenerator.Service;
@@ -33,6 +36,11 @@
         /// form.
         /// </summary>
         private readonly Activity _context;
+        /// <summary>
+        /// Set while a flow started by ReviewConsent is running and cleared when it ends. It stays
+        /// null for the automatic flow started by RequestConsentInfoUpdate.
+        /// </summary>
+        private Action<bool> _reviewCompleted;
 
         public ConsentManager(Activity context)
         {
@@ -55,6 +63,25 @@
                 return;
             }
 
+            StartConsentInfoUpdate();
+        }
+
+        /// <summary>
+        /// Shows the consent form again on the user's request so an earlier answer can be changed,
+        /// even when IsConsentGranted is already set. The optional callback is called once with
+        /// true when the form was shown and closed without error, and with false when no form
+        /// applies to the user or the flow failed.
+        /// </summary>
+        public void ReviewConsent(Action<bool> completed = null)
+        {
+            _logger.LogTrace("ConsentManager.ReviewConsent");
+
+            _reviewCompleted = completed ?? (_ => { });
+            StartConsentInfoUpdate();
+        }
+
+        private void StartConsentInfoUpdate()
+        {
             ConsentRequestParameters parameters = new ConsentRequestParameters.Builder()
                 .SetTagForUnderAgeOfConsent(false)
                 .Build();
@@ -80,27 +107,46 @@
             {
                 UserMessagingPlatform.LoadConsentForm(_context, this, this);
             }
+            else
+            {
+                // No form applies to this user, so a review has nothing to show.
+                FinishReview(false);
+            }
         }
 
         public void OnConsentInfoUpdateFailure(FormError error)
         {
             Exception ex = new Exception("ConsentManager.OnConsentInfoUpdateFailure: " + error.Message);
             _logger.LogError(ex, "");
+            FinishReview(false);
         }
 
         public void OnConsentFormLoadFailure(FormError error)
         {
             Exception ex = new Exception("ConsentManager.OnConsentFormLoadFailure: " + error.Message);
             _logger.LogError(ex, "");
+            FinishReview(false);
+        }
+
+        /// <summary>
+        /// Ends a running review and reports whether the form was shown. Does nothing for the
+        /// automatic flow.
+        /// </summary>
+        private void FinishReview(bool formShown)
+        {
+            var completed = _reviewCompleted;
+            _reviewCompleted = null;
+            completed?.Invoke(formShown);
         }
 
         public void OnConsentFormDismissed(FormError error)
         {
-            // A dismissal with an error stores nothing and leaves IsConsentGranted unset.
+            // A dismissal with an error stores nothing and leaves IsConsentGranted unchanged.
             if (error != null)
             {
                 Exception ex = new Exception("ConsentManager.OnConsentFormDismissed: " + error.Message);
                 _logger.LogError(ex, "");
+                FinishReview(false);
                 return;
             }
 
@@ -110,8 +156,9 @@
             switch (consentStatus)
             {
                 case ConsentStatusRequired:
-                    // Dismissed without an answer: nothing is stored, so the form is shown again on
-                    // the next request.
+                    // Dismissed without an answer: nothing is stored. On the automatic flow the form
+                    // is shown again on the next request; on a review the earlier answer is kept.
+                    FinishReview(true);
                     return;
                 case ConsentStatusObtained:
                     SettingsService.Npa = "0";
@@ -123,6 +170,7 @@
 
             // Set once the user has answered, so RequestConsentInfoUpdate stops asking.
             SettingsService.IsConsentGranted = true;
+            FinishReview(true);
         }
     }
 }
